The browser tests that touch the proxy settings depend on each other and on whatever was stored before them. One leaves proxy use switched off and its own URI and user name behind. The login-challenge test never sets a password, so it answers with whatever is there and never checks it. The check that storing a URI turns proxy use on also passes if it was on already. Each proxy test should start from settings it chose completely, prove the password reaches the proxy's challenge, and leave the stored settings as it found them.

The proxy options are static and shared by the whole test process, and the comment at the top of the credentials test says so. The answer given today is that each proxy test sets the values it asserts on. That holds only partly, and nothing is put back afterwards, so the outcome of one test can rest on what another has done.

The clearest leak is at the end of the credentials test. It sets UseProxySettings to false, asserts that, and returns. From then on the process has proxy use off, a localhost proxy URI stored, the user name operator and an empty password. Anything that runs later and consults these options, including a wrapper created by another test, starts from that state and not from the one that existed before the class ran.

The login-challenge test has the opposite gap. It stores a URI and a user name but no password. If the credentials test ran first, the password in force is the empty one; if it did not, it is whatever the option storage holds. For the proxy's challenge, the assertions check only that it received operator as UserName. What it received as Password is never looked at, so a wrapper that dropped the password, or answered with the user name twice, would pass.

There is a quieter weakness in the credentials test. It stores the URI and then asserts that UseProxySettings is true, with a comment that storing a URI turns proxy use on. Nothing establishes that it was off beforehand. Suppose proxy use is already true when the test starts: with the present lines the assertion is satisfied even if storing the URI has no effect at all. If the test begins by switching proxy use off, the same assertion only holds when storing the URI really did it.

The first part of the remedy is therefore one helper, StoreProxyOptions, which switches proxy use off and then stores the URI, the user name and the password. Because all three are parameters, a test cannot forget the password the way the login-challenge test does now. Switching off has to come first; done after the URI it would undo the very effect the credentials test wants to observe.

The second part is putting things back. I take a snapshot of the four options when the test object is constructed and restore it in Dispose. xUnit builds a new instance of the class for every test and disposes it afterwards, also when an assertion has failed, so no test needs a try and finally of its own. The alternative is a using block in each proxy test, but that relies on the next author remembering it, and wrappers created by the navigation tests sit in the same process as these options anyway.

The order of restoring matters more than it first seems. Storing a URI turns proxy use on, so writing the four options back with UseProxySettings first would lose an off state. Take a snapshot holding the localhost URI and false: restoring false and then the URI ends with proxy use on, while restoring the URI, the user name, the password and then false ends with it off. Restore therefore writes UseProxySettings last, and a comment there says why.

A setting that was never stored is the awkward case. The getter probably returns an empty string for it, but it might return null, and I do not want to hand null to setters that encrypt. The snapshot turns null into an empty string before it is written back. That means a setting that was absent may become present and empty, which is a small difference from the initial state. Copying the raw option values would avoid it, but it would tie the snapshot to the storage keys of every setting, and the test has a key only for the user name.

I go through the OptionsHelper properties for both reading and writing, for the same reason. The user name and password come out decrypted and go back in through the setters that encrypt them. The stored text after a restore may differ from the earlier stored text if the encryption is not deterministic, but what a reader of the options gets is the same, and that is what the tests depend on.

For the login-challenge test I use a freshly generated password, a new GUID as text. It cannot coincide with the user name or with anything an earlier test stored. If the stored password happens to be empty, the present test passes with operator as the user name and says nothing about the password. With the new lines the proxy's challenge must carry exactly the generated text under Password, and the site's challenge must still have neither key.

That new assertion relies on the wrapper writing both fields of the response through the recording proxy. The existing check that the site's challenge has no Password key already treats the field as something the wrapper could write, so this is probably safe, though it still has to be confirmed by running the test. The existing assertions on UserName and on the site's challenge stay exactly as they are.

The credentials test gets one more check at its end. Its comment says that proxy use can be switched off while a URI remains stored, but only the switch is asserted. I read the URI before switching off, make sure it is not empty, and compare it afterwards. Comparing with the value read back, and not with the literal, keeps the check independent of whether the getter normalises the URI, which is not the subject here.

The snapshot deserves a test of its own, because a faulty restore would go unnoticed in exactly the way the present leak does. I make it a theory over both states of proxy use. It stores one set of options, sets proxy use to the given state, takes a snapshot, stores a different URI, user name and password with the opposite state, restores, and expects all four values back. The false case pins the ordering described above; the true case shows that restoring also switches proxy use back on.

What this does not cover is tests in other classes running in parallel against the same options. xUnit runs the tests of one class one after another, so within this class the snapshot and restore cannot interleave. If another class starts storing proxy settings, the two would have to share a collection. The comment at the top of the tests also needs adjusting, since it speaks only of the URI and user name being set and would not mention that the earlier settings come back.

@@ -2,7 +2,8 @@
  * Exercises the WebView2 wrapper that the component manager creates from the test assembly's
  * folder. The tests drive its internal navigation handlers directly and check which events it
  * raises and which navigations it cancels. Proxy settings go through the static OptionsHelper, so
- * each test that uses them sets the URI and user name itself before reading them back. The
+ * each test that uses them stores the URI, user name and password itself before reading them back,
+ * and the settings found before a test are put back after it. The
  * login-challenge test builds WebView2's event arguments by reflection around a RealProxy that
  * records every property set on it, then calls the wrapper's private handler.
  */
@@ -83,13 +84,49 @@
       }
    }
 
+   /// <summary>The proxy settings as they stood when it was created, to be put back after a test has changed them.</summary>
+   public class ProxyOptionsSnapshot
+   {
+      private readonly string _uri;
+      private readonly string _username;
+      private readonly string _password;
+      private readonly bool _useProxySettings;
+
+      /// <summary>
+      /// Reads the settings through OptionsHelper, so the credentials are held decrypted. A
+      /// setting that reads as null is kept as an empty string, because the setters encrypt what
+      /// they are given.
+      /// </summary>
+      public ProxyOptionsSnapshot()
+      {
+         _uri = OptionsHelper.ProxyUri ?? string.Empty;
+         _username = OptionsHelper.ProxyUsername ?? string.Empty;
+         _password = OptionsHelper.ProxyPassword ?? string.Empty;
+         _useProxySettings = OptionsHelper.UseProxySettings;
+      }
+
+      /// <summary>Stores the settings again as they were read.</summary>
+      public void Restore()
+      {
+         OptionsHelper.ProxyUri = _uri;
+         OptionsHelper.ProxyUsername = _username;
+         OptionsHelper.ProxyPassword = _password;
+         // Storing a URI turns proxy use on, so the switch has to be written last.
+         OptionsHelper.UseProxySettings = _useProxySettings;
+      }
+   }
+
    /// <summary>
    /// The host creates the browser wrapper (WebView2, which Mono cannot show): its navigation
    /// requests are checked and handed on, failed loads turn to the error page, and the proxy
    /// credentials are kept encrypted in the options and answer the proxy's login challenge alone.
    /// </summary>
-   public class WebBrowserIntegrationTests
-   {
+   public class WebBrowserIntegrationTests : IDisposable
+   {
+      // xUnit creates the class anew for every test, so this holds the settings from before the
+      // test that is running.
+      private readonly ProxyOptionsSnapshot _proxyOptionsBefore = new ProxyOptionsSnapshot();
+
       private static readonly Guid WebView2WrapperTypeGuid = new Guid("{40F797E6-7C26-4C30-B0B4-3AD538FBEDD8}");
 
       static WebBrowserIntegrationTests()
@@ -99,6 +136,27 @@
          // the tests.
          ComponentManager.SetRootFolder(Path.GetDirectoryName(typeof(WebBrowserIntegrationTests).Assembly.Location));
          ComponentManager.SetRelativePlugInsFolder(".");
+      }
+
+      /// <summary>
+      /// Runs after every test, failed ones included, so no proxy setting outlasts the test that
+      /// stored it.
+      /// </summary>
+      public void Dispose()
+      {
+         _proxyOptionsBefore.Restore();
+      }
+
+      /// <summary>
+      /// Stores a complete set of proxy settings. Proxy use is switched off first, so that finding
+      /// it on afterwards is the work of the stored URI and not of an earlier state.
+      /// </summary>
+      private static void StoreProxyOptions(string uri, string username, string password)
+      {
+         OptionsHelper.UseProxySettings = false;
+         OptionsHelper.ProxyUri = uri;
+         OptionsHelper.ProxyUsername = username;
+         OptionsHelper.ProxyPassword = password;
       }
 
       /// <summary>
@@ -160,11 +218,9 @@
       [Fact]
       public void ProxyCredentialsAreStoredEncryptedAndProxyUseFollowsTheStoredUri()
       {
-         // OptionsHelper holds static state shared by all tests, so each proxy test sets the
-         // values it asserts on; storing a URI turns proxy use on.
-         OptionsHelper.ProxyUri = "http://localhost:3128";
-         OptionsHelper.ProxyUsername = "operator";
-         OptionsHelper.ProxyPassword = string.Empty;
+         // OptionsHelper holds static state shared by all tests, so each proxy test stores all
+         // the values itself, starting with proxy use off; storing a URI turns it on.
+         StoreProxyOptions("http://localhost:3128", "operator", string.Empty);
 
          Assert.True(OptionsHelper.UseProxySettings);
          // The getters decrypt, so the user name and the empty password read back as written.
@@ -178,15 +234,44 @@
          Assert.NotEmpty(stored);
 
          // Proxy use can be switched off while a URI remains stored.
+         var storedUri = OptionsHelper.ProxyUri;
+         Assert.NotEmpty(storedUri);
          OptionsHelper.UseProxySettings = false;
          Assert.False(OptionsHelper.UseProxySettings);
+         Assert.Equal(storedUri, OptionsHelper.ProxyUri);
+      }
+
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void ProxySettingsChangedByATestArePutBack(bool useProxySettings)
+      {
+         var password = Guid.NewGuid().ToString("N");
+         StoreProxyOptions("http://localhost:3128", "operator", password);
+         OptionsHelper.UseProxySettings = useProxySettings;
+         var uri = OptionsHelper.ProxyUri;
+         var snapshot = new ProxyOptionsSnapshot();
+
+         // Every setting differs from the snapshot before it is restored.
+         StoreProxyOptions("http://proxy.local:3128", "visitor", Guid.NewGuid().ToString("N"));
+         OptionsHelper.UseProxySettings = !useProxySettings;
+         Assert.NotEqual(uri, OptionsHelper.ProxyUri);
+         snapshot.Restore();
+
+         Assert.Equal(uri, OptionsHelper.ProxyUri);
+         Assert.Equal("operator", OptionsHelper.ProxyUsername);
+         Assert.Equal(password, OptionsHelper.ProxyPassword);
+         // Restoring the URI turns proxy use on; a switch that was off must still end up off.
+         Assert.Equal(useProxySettings, OptionsHelper.UseProxySettings);
       }
 
       [Fact]
       public void OnlyTheProxysOwnLoginChallengeGetsTheProxyCredentials()
       {
-         OptionsHelper.ProxyUri = "http://proxy.local:3128";
-         OptionsHelper.ProxyUsername = "operator";
+         // A new password for each run cannot be mistaken for the user name or for one that was
+         // stored earlier.
+         var password = Guid.NewGuid().ToString("N");
+         StoreProxyOptions("http://proxy.local:3128", "operator", password);
          var wrapper = CreateWrapper();
          // The handler is private, so it is fetched by reflection and called with a null sender.
          var handler = typeof(WebView2Wrapper).GetMethod("CoreWebView2_BasicAuthenticationRequested", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -200,9 +285,10 @@
             handler.Invoke(wrapper, new[] { null, args });
          }
 
-         // Only the challenge whose URI matches the stored proxy gets the user name; the site's
-         // challenge has neither a user name nor a password set.
+         // Only the challenge whose URI matches the stored proxy gets the user name and the
+         // password; the site's challenge has neither of them set.
          Assert.Equal("operator", fromProxy.Values["UserName"]);
+         Assert.Equal(password, fromProxy.Values["Password"]);
          Assert.False(fromSite.Values.ContainsKey("UserName"));
          Assert.False(fromSite.Values.ContainsKey("Password"));
       }
